Invoke-ListRedirectionPolicies stops at the first connection that fails, so healthy connections and the remaining piped domains are never queried. A failed query should be reported as an ordinary error for that connection while the rest still return their pages, and ErrorAction Stop should still end the command.

ProcessRecord walks the resolved connections in array order, and ProcessSingleServer calls the binding with nothing around it to catch a failure. Any exception from that call leaves the loop and ProcessRecord as well, which PowerShell treats as terminating. One unreachable manager therefore hides the answers of every connection after it, and also of every domain still waiting in the pipeline. The queries are independent reads, so nothing justifies that coupling.

I want the failure handled where the query is made, because that is where the connection is known. Catching it in the ProcessRecord loop is the obvious alternative, but that would also enclose WriteObject. WriteObject throws when a downstream command such as Select-Object -First stops the pipeline, and that must not be reported as a failed connection. So only the binding call, including building it from the client and configuration, goes inside the try, and WriteObject stays after it. The error record carries the original exception and has the connection as its target, so a user can tell which one failed.

Take the piped domains "default" and "edge" with connections A and B, where A fails for every call. Today the first call throws, no page is written and B is never asked. With the new handling, A yields one error per domain and B yields one page per domain: two errors and two pages. If both connections answer, the result is the same four pages in the same order as today.

The visible cost is for scripts that wrap the cmdlet in try/catch: a failed query no longer reaches their catch block by default, even with a single connection. They need ErrorAction Stop, under which WriteError itself throws and the loop ends as before. The comments on call order and page count need to match. A test should pin down a failing first connection followed by a working one, a failure on the first of two domains, the Stop preference, and a downstream stop that produces no error record.

@@ -122,12 +122,13 @@
         }
 
         /// <summary>
-        /// With 3 piped domains and 2 connections the cmdlet makes 6 calls and writes 6 pages.
+        /// With 3 piped domains and 2 connections the cmdlet makes 6 calls and writes 6 pages; a
+        /// call that fails writes an error in place of its page.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Connections are queried in array order; an exception from one is not caught, so
-            // later connections for that record are skipped.
+            // Connections are queried in array order; a failed query is reported as a
+            // non-terminating error, so later connections and records are still handled.
             foreach (var server in _resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -138,7 +139,19 @@
         {
             // Arguments are positional: IncludeRuleCount sits between IncludeMarkForDeleteObjects
             // and IncludedFields, and this order must match the binding method.
-            var newObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).ListRedirectionPolicies(this.DomainId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludeRuleCount, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            object newObject;
+            try
+            {
+                newObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).ListRedirectionPolicies(this.DomainId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludeRuleCount, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, "ListRedirectionPoliciesFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a failed query.
             // Each page is written whole as one object rather than item by item.
             WriteObject(newObject);
         }
